When a meal request in the booking is associated with "ALL", the meal list holds an entry for passenger 1 only. A caller showing meals per traveller then sees nothing for passengers 2, 3 and so on, although the request covers them too. Let callers ask for an "ALL" association to be read as every passenger, whether they pass in their own passenger list or leave it to be loaded. It has to be opt-in: existing calls must keep returning the single entry for passenger 1, and requests naming particular passengers must come out the same either way.

The gap sits in one expression. For each SSR element the loop builds an array of passenger numbers, and when the association's GDSString equals "ALL" that array is a literal holding just "1". Everything after it works per number, so the rest of the party is lost before any passenger is looked up. The comment above the expression says so openly: three passengers with association ALL yield one meal, for passenger 1.

That reading is lossy in a way a caller cannot repair. The meal it gets back carries the association of the matched passenger, not that of the SSR, so a meal that came from "ALL" looks the same as one that was requested for passenger 1 alone. A screen that groups meals by traveller therefore has no hint that the others are covered as well. The information exists only at the point where the array is built, so the choice has to be offered here.

I do not want to change what "ALL" means for everybody. Some code probably relies on one entry per SSR, for instance when it shows a plain count or works by line number, and turning one row into three under it would be a surprise. So the existing two methods keep their signatures and pass false inward, and each gains a sibling overload taking a bool named expandAll. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and can break an interface implementation, so separate overloads are the safer form.

Both entry points need the option, because they differ in where the passengers come from. One takes a list and lets a null argument trigger loading; the other always resets the list so that a fresh load happens. Offering the flag on only one of them would force a caller to change how it supplies passengers just to get the wider reading. Each new overload sets the list exactly as its sibling does and differs only in the value it hands on.

The decision itself moves into a small private helper that returns the numbers as text. With three outcomes, nesting a second conditional inside the present one would be hard to read. The helper first deals with associations that are not "ALL" and returns their own array, so the flag cannot touch them. It then returns the single "1" when expansion is not wanted, and only after that looks at the passenger list.

Take a party numbered 1, 2 and 3 and a meal SSR associated with "ALL", with a code that is in the meal list. Under the present lines the array is "1" and the result has one meal. Under the new lines the existing calls still produce "1" and one meal, while a call with expandAll set to true produces "1", "2", "3" and three meals. If the SSR is associated with passenger 2 instead, the array is "2" and there is one meal with either value of the flag.

A second case shows the present reading failing altogether. Suppose the supplied list holds only passengers 2 and 3. Today the literal "1" matches nobody, the lookup gives null, and the "ALL" request yields no meal at all. With the flag on, the numbers come from the list itself, so both passengers get one. With the flag off the empty result stays, since that is what existing callers receive now.

Repeated numbers need care. The loop finds a passenger with FirstOrDefault on the number, so if two entries in the list shared number 1, expanding without removing repeats would give the first of them two identical meals and the second none. Applying Distinct to the numbers means each number is looked up once. The second entry with that number still gets no meal of its own, which is also how an explicit association to that number behaves under the same lookup. I prefer that consistency to a separate matching rule for "ALL".

I considered looping over Passenger objects directly for the expanded case and skipping the lookup. That would need a second path to the code that builds the SpecialMeal, or a reshaping of the loop for the default case as well. Producing numbers and leaving the loop alone keeps one path, and the number format is right by construction because both sides use AbsNameNumber.ToString().

One consequence is visible to anyone who opts in. The line number comes from the SSR element, so the meals expanded from one "ALL" request all share it. That is truthful, as there is only one element in the booking, but a caller using the number as a unique key would trip over it. I extend the comment beside the object construction to say this, and correct the file's opening comment, which otherwise would claim that "ALL" is always passenger 1 only.

There is a small cost in the order of work. The array is built before the check that the code is a known meal, so with the flag on an "ALL" association on some other SSR also reads the passenger list, and may load it. The getter keeps the list once it is filled, so this is at most one load in a call, and I leave the order alone rather than shift when associations are evaluated for existing callers. If callers hold this class through an interface, that interface probably has to declare the overloads before they can use them there; that still has to be checked.

Tests should pin the default first: three passengers and "ALL" give one meal for passenger 1 through both existing methods. With the flag on, the same booking gives three meals, in the order of the passenger list and with the same line number. Further cases are an explicit association giving equal results for both flag values, a list without passenger 1, a list with a repeated number, and an empty list, which gives no meals in either mode.

@@ -3,7 +3,7 @@
  * passenger who is found. Passengers are cached the same way as elsewhere: the list is set by the
  * chosen overload, or loaded lazily when null. Each SSR's type is looked up in the meal code list
  * from Decoders, and codes not in that list produce nothing. An association of "ALL" is treated as
- * passenger 1 only.
+ * passenger 1 only, unless the caller asks for it to be expanded to every passenger.
  */
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile;
@@ -50,16 +50,45 @@
             // A null argument makes the getter load passengers itself.
             Passengers = passengers;
 
-            return InternalGetSpecialMeals();
+            return InternalGetSpecialMeals(false);
+        }
+        /// <summary>
+        /// Lists the special meals for the given passengers, with a choice of how an association of
+        /// "ALL" is read.
+        /// </summary>
+        /// <param name="passengers">Passengers to match against; null loads them.</param>
+        /// <param name="expandAll">
+        /// True reads "ALL" as every passenger number in the list; false reads it as passenger 1.
+        /// </param>
+        public List<SpecialMeal> GetSpecialMeals(List<Passenger> passengers, bool expandAll)
+        {
+            // As above, null makes the getter load passengers itself.
+            Passengers = passengers;
+
+            return InternalGetSpecialMeals(expandAll);
         }
         public List<SpecialMeal> GetSpecialMeals()
         {
             // Forces a fresh passenger load rather than reusing an earlier list.
             Passengers = null;
 
-            return InternalGetSpecialMeals();
+            return InternalGetSpecialMeals(false);
         }
-        private List<SpecialMeal> InternalGetSpecialMeals()
+        /// <summary>
+        /// Lists the special meals for freshly loaded passengers, with a choice of how an
+        /// association of "ALL" is read.
+        /// </summary>
+        /// <param name="expandAll">
+        /// True reads "ALL" as every loaded passenger number; false reads it as passenger 1.
+        /// </param>
+        public List<SpecialMeal> GetSpecialMeals(bool expandAll)
+        {
+            // As above, an earlier list is not reused.
+            Passengers = null;
+
+            return InternalGetSpecialMeals(expandAll);
+        }
+        private List<SpecialMeal> InternalGetSpecialMeals(bool expandAll)
         {
             List<SpecialMeal> specialMeals = new List<SpecialMeal>();
 
@@ -77,8 +106,8 @@
                 IEnumerable<SSRInfoRespDto> ssrCodesInfo = Decoders.GetAllSSRCodes_Meals().Where(asc => asc.Code == ssrCode);
 
                 // For example, three passengers with association ALL yield one meal, for passenger
-                // 1.
-                string[] passengers = associations.Passengers.GDSString == "ALL" ? new string[] { "1" } : associations.Passengers.ToArray();
+                // 1. With expandAll set they yield three.
+                string[] passengers = GetPassengerNumbers(associations, expandAll);
 
                 if(ssrCodesInfo.Any())
                 {
@@ -90,6 +119,7 @@
                         {
                             // The passenger association comes from the matched passenger, while
                             // the segment association and line number come from the SSR element.
+                            // Meals expanded from one "ALL" element therefore share a line number.
                             specialMeals.Add(new SpecialMeal
                             {
                                 OrigPassengerAssociation = passenger.OrigPassengerAssociation,
@@ -110,5 +140,25 @@
             // Empty when no meal SSRs match or no passengers resolve.
             return specialMeals;
         }
+        /// <summary>
+        /// Gives the passenger numbers an SSR applies to, as text. Only an association of "ALL" is
+        /// affected by expandAll; explicit associations are returned as they stand.
+        /// </summary>
+        private string[] GetPassengerNumbers(AssociationsConverter associations, bool expandAll)
+        {
+            if(associations.Passengers.GDSString != "ALL")
+            {
+                return associations.Passengers.ToArray();
+            }
+
+            if(!expandAll)
+            {
+                return new string[] { "1" };
+            }
+
+            // Each number is looked up by first match, so a repeated number would give the same
+            // passenger the same meal twice.
+            return Passengers.Select(pax => pax.AbsNameNumber.ToString()).Distinct().ToArray();
+        }
     }
 }
